There is no way to sign a user out of the stored Zalrilix session. Callers can swap in an empty credentials object and save, but the user id, cookies, access token, token secret and last validation time stay in memory and in the saved file. The next load then comes back with the old account's tokens. We need one call that forgets the whole session and persists that. It should also work when nothing has been loaded yet, so the next sign-in or token request starts from a clean state.

Today the class has two static entry points. Load reads the storage object and the credentials from two files under the local application data folder, falling back to fresh objects when they are missing. Save writes Instance, then encrypts the credentials in place and writes them to their own file. Nothing resets state. The session lives in public fields: UserID, which starts as "_", plus Cookies, AccessToken, AccessTokenSecret and LastTokenValidation. The only thing callers can do is what the main view probably does for a sign-out: assign a new CredentialsManager and call Save. That drops the user name and password, but every session field is written back unchanged.

A concrete case: after a sign-in, ZalrilixFramework has set AccessToken to some value such as "abc", the secret to "def", LastTokenValidation to DateTime.Now and, say, UserID to "1001". Replacing the credentials and calling Save stores exactly those values again. A later Load returns AccessToken "abc" and UserID "1001". ZalrilixFramework then keeps signing requests for the previous account and building queue URLs with its user id. With the new call, the same instance ends up with UserID "_", Cookies null, AccessToken and AccessTokenSecret null, and LastTokenValidation at DateTime.MinValue, and those values are what gets saved and later loaded.

I split the work into two pieces. An instance method resets the session fields to the values a new ZalrilixStorage starts with. A static Clear method applies that reset to Instance, replaces the credentials, and calls Save. I reset the existing object instead of assigning a new ZalrilixStorage to Instance. Anything that kept a reference to Instance then sees the cleared state rather than a detached copy with the old tokens. The instance method leaves Credentials alone on purpose, so it only touches the fields that describe the server session. Clear decides separately what happens to the credentials.

The starting values now appear in two places, the field initialisers and the reset method. The user id default "_" is the one that could drift, so I move it into a private constant in the private static members region and use it in both places. The serialized value of a fresh object stays "_", so nothing already on disk reads differently. AccessToken and AccessTokenSecret have no initialiser and start as null, which the framework tests rely on, so the reset sets them to null explicitly. LastTokenValidation goes back to DateTime.MinValue, as its initialiser has it. Cookies goes back to null. ZalrilixFramework already creates a new CookieContainer when it finds null, so requests after a sign-out start with an empty cookie jar. A request already running keeps the container it was given, which is harmless.

I also considered making Clear delete the two files instead of saving. That would mean guessing how CacheManager maps the path it is given to a real file name, for example whether it appends an extension. Calling Save goes through the same serializer and paths as today, so the stored format and file names stay exactly as they are. The stored state simply becomes the empty one. The credentials file is written with an empty CredentialsManager, so the old user name and password are overwritten rather than left behind.

Save encrypts the credentials object in place and does not decrypt it afterwards. If Clear stopped there, Instance.Credentials would be an encrypted empty object, and a caller setting UserName and Password on it for the next sign-in would be working on an object in its encrypted state. So after Save, Clear assigns another new CredentialsManager. This leaves the in-memory credentials plain, which matches what Load leaves behind. I do not change Save's own behaviour here, since existing callers get what they get today.

Save reads Instance without a null check, and the header comment says so. For Clear I check Instance and create a fresh object when it is null, so a sign-out before any Load does not throw. That difference from Save is worth stating, so I extend the header comment with two sentences describing Clear and its handling of a missing Instance. No existing comment becomes false. Load, Save and every field keep their names and types, so the framework, the main view and the tests compile as before.

Edge cases are few. Calling Clear twice in a row just writes the empty state twice. Calling it while Credentials is null is fine, because it is replaced before Save runs, so Save's own null check always sees an object. The constant holds the same "_" literal the field used, so a new instance's UserID is unchanged.

A test should set Instance to a new object, fill UserID with "1001", AccessToken and AccessTokenSecret with non-empty strings, LastTokenValidation with DateTime.Now and Cookies with a container, then call Clear. It should assert that UserID is "_", both tokens are null, Cookies is null, LastTokenValidation equals DateTime.MinValue and Credentials is non-null. A second case should set Instance to null, call Clear, and check that Instance exists afterwards. Both cases write to the real storage folder through Save. The test fixture probably needs to account for that, or run Load afterwards to confirm the cleared values come back.

@@ -3,6 +3,8 @@
  * a file under the local application data folder. The credentials are kept in a separate file:
  * they are decrypted after loading and encrypted before saving. Instance must be set, normally by
  * Load, before Save runs, because Save reads it without a null check.
+ * Clear signs the user out: it puts the session fields back to their defaults and saves an empty
+ * set of credentials over the stored ones. Unlike Save, it creates Instance when it is missing.
  */
 using System;
 using System.Net;
@@ -42,6 +44,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Signs the user out: resets the user id, cookies, access tokens and token validation time,
+		/// replaces the credentials with an empty set and saves, so nothing of the old session is
+		/// left in the stored files.
+		/// </summary>
+		public static void Clear()
+		{
+			if (ZalrilixStorage.Instance == null)
+				ZalrilixStorage.Instance = new ZalrilixStorage();
+
+			ZalrilixStorage.Instance.ResetSession();
+			ZalrilixStorage.Instance.Credentials = new CredentialsManager();
+			Save();
+
+			// Save encrypts the credentials in place; leave a fresh, unencrypted set for the next sign in
+			ZalrilixStorage.Instance.Credentials = new CredentialsManager();
+		}
+
         public static void Save()
 		{
 			String folderName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + relativeFolder + "\\Zalrilix";
@@ -57,7 +77,7 @@
         #endregion
 
         #region public members
-        public string UserID = "_";
+        public string UserID = defaultUserID;
 		public CookieContainer Cookies = null;
 
 		public static ZalrilixStorage Instance = null;
@@ -74,8 +94,24 @@
 		public CredentialsManager Credentials = null;
         #endregion
 
+        #region public methods
+		/// <summary>
+		/// Puts the user id, cookies, access tokens and token validation time back to the values a
+		/// new instance starts with. Credentials are left alone.
+		/// </summary>
+		public void ResetSession()
+		{
+			UserID = defaultUserID;
+			Cookies = null;
+			AccessToken = null;
+			AccessTokenSecret = null;
+			LastTokenValidation = DateTime.MinValue;
+		}
+        #endregion
+
         #region private static members
 		private static String relativeFolder = "\\MellaDor\\PelnoRex\\";
+		private const string defaultUserID = "_";
 
         #endregion
     }
